The side menu only stays open until the next layout pass. After it opens, anything that lays the page out again, such as a rotation, collapses it to nothing while PanelShowing still says it is open, so the next toggle appears to do nothing. It also snaps open with no visible movement, and a tap beside it does not close it.

The menu should slide in and out visibly and keep its open state and two-thirds width across layout changes. The uncovered page should be dimmed, with a tap there closing the menu. Pages that toggle PanelShowing and call AnimatePanel must keep working unchanged.

The panel's geometry currently has two owners that disagree. The constraints given to Children.Add say that X, Y and width are always 0 and that the height follows the parent. AnimatePanel then calls LayoutTo with a different rectangle, two thirds of the parent's width. LayoutTo only sets the bounds of the view for the moment; it does not change what the constraints return the next time the layout is solved.

With numbers, take a layout 360 wide and 600 high. Toggling PanelShowing to true and calling AnimatePanel gives the panel the rectangle 0, 0, 240, 600. If the device rotates so that the layout becomes 600 wide and 360 high, the constraints are evaluated again and the width constraint returns 0. The panel is now 0 wide and the menu is gone, yet PanelShowing is still true.

The flag then misleads the next toggle. It flips to false, AnimatePanel takes the closing branch, and the panel is animated from width 0 to width 0. The user has to toggle a second time before anything appears. Rotation is the obvious trigger, but any change that makes the relative layout solve its children again should have the same effect.

The fix I want is a single source of truth for the position. I keep one number, _panelProgress, running from 0 for closed to 1 for open, and let both the constraints and the animation derive the bounds from it. A layout pass in the middle of a slide, or long after it, then reproduces exactly the place the animation last chose, instead of pulling the panel back to zero.

I considered having the width constraint read PanelShowing directly. That is smaller, but the flag records intent and is flipped before the animation runs, so a layout pass between those two moments would jump the panel to its final place. A caller that sets the flag without calling AnimatePanel would also see the menu move at some arbitrary later time. A separate progress value keeps the existing split, where the flag says what is wanted and AnimatePanel carries it out.

I also change what is animated. Today the width grows from 0, so the menu would be laid out afresh at every intermediate width, and a slower animation would show labels and rows squeezed together. I give the panel its full width all the time and move X instead: from minus its own width when closed to 0 when open. The fully open rectangle stays what it is today, 240 by 600 for the first example, so the menu itself looks the same once it is open.

The present duration is 10 ms, shorter than a single frame at the usual 16 ms rate, so in practice there is nothing to see. I use 200 ms for a full slide and scale it by the distance left. Reversing a half-open panel takes 100 ms, which keeps the speed similar in both cases. Animate replaces a running animation that has the same name, so a quick second toggle starts from the current progress and does not compete with the first.

The dimmed area is a black BoxView added just before the panel, which puts it above the content and below the panel. Its opacity is half the progress, so it fades with the slide. A tap on it sets PanelShowing to false before calling AnimatePanel. That order matters because pages toggle with !PanelShowing: if the tap closed the menu without touching the flag, the next press of a page's own button would do nothing, which is the same fault I am removing.

The shade could simply cover the whole layout, but I prefer to start it at the panel's right edge. On Android a touch that no child handles can probably reach the sibling underneath, so a full-size shade might close the menu when someone taps blank space inside it. Swallowing taps with a recogniser on the panel is another option, but the panel contains the menu list and that could interfere with selecting rows. Having the two views meet at one edge avoids the question entirely.

Halfway through a slide on the 360-wide layout, progress is 0.5. The panel sits at X -120 with width 240, the shade starts at 120 with width 240, and its opacity is 0.25. Fully open, the panel is at 0 and the shade covers 240 to 360. After the rotation to 600 wide, the constraints give a panel 400 wide at X 0 and a shade from 400 to 600, and PanelShowing agrees with what is on screen.

When progress is 0, both views are made invisible. For the shade this is essential, since closed it would span the whole page and take every touch meant for the content. For the panel it means nothing is drawn to the left of the layout if the layout does not start at the screen edge. Changing IsVisible causes another layout pass, which would be harmful with today's constraints but is harmless once they read the progress.

A page may ask for the menu before the layout has a size, when Width and Height are still -1. The current division would produce a slightly negative width. I clamp both to 0 in the new calculations, and the first real layout pass then places the panel correctly, because the progress is already stored.

For callers, AnimatePanel keeps its name, takes no arguments and still returns nothing. It stops being async because nothing is awaited any more, and that does not affect code such as ImoveisCriarPage, which flips PanelShowing and then calls it. What pages will notice is the slower slide, the dimming, content beside the open menu no longer receiving taps, and a flag that can become false without their doing. The comments that describe a zero-width panel have to change as well.

A test should open the menu on a 360 by 600 layout, let the animation finish, lay it out again at 600 by 360 and check that the panel is at X 0 with width 400. It should also check that tapping the shade leaves PanelShowing false and both views hidden, that one toggle afterwards opens the menu again, and that toggling mid-slide reverses from the current position. On a device I would confirm that menu rows still select and that blank space inside the panel does not close it.

@@ -1,9 +1,12 @@
 /*
  * Builds a layout that lays a page's content view full-size and places a white side panel over it,
  * holding a hamburger button and a navigation menu. StartPanel adds the content and then calls
- * CreatePanel, so the panel is added after the content and drawn above it. The panel starts with
- * zero width. The button flips PanelShowing, and AnimatePanel then widens the panel to two thirds
- * of the parent or shrinks it back. Picking a menu entry replaces Application.Current.MainPage,
+ * CreatePanel, so the panel is added after the content and drawn above it. The panel is two thirds
+ * of the parent wide and starts hidden beyond the left edge. The button flips PanelShowing, and
+ * AnimatePanel then slides the panel into view or back out. While it is open, a dark shade covers
+ * the rest of the page, and tapping the shade closes the menu. The constraints and the animation
+ * both place the panel from _panelProgress, so a new layout pass leaves it where it is.
+ * Picking a menu entry replaces Application.Current.MainPage,
  * and the menu header shows vendor data loaded from Global.database in the constructor.
  */
 using System;
@@ -22,6 +25,29 @@
         /// </summary>
         private bool _PanelShowing = false;
         /// <summary>
+        /// Name of the slide animation. Starting it again under the same name replaces the run in
+        /// progress, so two slides never compete.
+        /// </summary>
+        private const string PanelAnimationName = "panelProgress";
+        /// <summary>
+        /// Duration in ms of a full slide; a slide that starts part of the way takes less.
+        /// </summary>
+        private const uint PanelAnimationLength = 200;
+        /// <summary>
+        /// Opacity of the shade when the panel is fully open.
+        /// </summary>
+        private const double ShadeOpacity = 0.5;
+        /// <summary>
+        /// Dark view that covers the part of the page the panel leaves free. It is visible only
+        /// while the panel is at least partly open.
+        /// </summary>
+        private BoxView _shade;
+        /// <summary>
+        /// How far the panel is open, from 0 (hidden beyond the left edge) to 1 (fully in view).
+        /// Every position of the panel and the shade is computed from it.
+        /// </summary>
+        private double _panelProgress = 0;
+        /// <summary>
         /// Read once in the constructor; ReturnSideMenu reads its Nome and NomeAgencia, so it must
         /// be non-null by the time the menu is built.
         /// </summary>
@@ -29,7 +55,7 @@
 
         public GlobalSideMenuLayout()
         {
-            // The panel starts collapsed, as its zero width constraint draws it, so the first
+            // The panel starts closed, in line with the initial _panelProgress of 0, so the first
             // toggle opens it.
             PanelShowing = false;
             // Loaded before any panel exists, because CreatePanel builds the menu header labels
@@ -39,8 +65,8 @@
 
         public void CreatePanel()
         {
-            // Guard so repeated calls, for example StartPanel run twice, add only one panel; any
-            // later call does nothing.
+            // Guard so repeated calls, for example StartPanel run twice, add only one panel and
+            // one shade; any later call does nothing.
             if (_panel == null)
             {
                 var btn = new Button
@@ -63,6 +89,8 @@
 
                 _panel = new Frame
                 {
+                    // Hidden until the first slide; SetPanelProgress shows it.
+                    IsVisible = false,
                     HasShadow = false,
                     OutlineColor = Global.JALVIROBlueColor,
                     CornerRadius = 0,
@@ -81,21 +109,21 @@
                     }
                 };
 
-                // X, Y and width are 0 and height follows the parent, so the panel starts as an
-                // invisible full-height strip at the left edge; only LayoutTo in AnimatePanel
-                // gives it width.
+                // The shade goes in first, so that it lies above the content and below the panel.
+                AddShade();
+
+                // The panel always has its open width and the height of the parent; only X depends
+                // on how far it is open. The constraints are evaluated on every layout pass, so
+                // after a rotation an open panel stays open and takes two thirds of the new width.
                 Children.Add(_panel,
                     Constraint.RelativeToParent((RelativeLayout p) =>
                     {
-                        return 0;
+                        return GetPanelX(p.Width);
                     }),
+                    Constraint.Constant(0),
                     Constraint.RelativeToParent((RelativeLayout p) =>
                     {
-                        return 0;
-                    }),
-                    Constraint.RelativeToParent((RelativeLayout p) =>
-                    {
-                        return 0;
+                        return GetPanelWidth(p.Width);
                     }),
                     Constraint.RelativeToParent((RelativeLayout p) =>
                     {
@@ -105,27 +133,88 @@
             }
         }
 
+        /// <summary>
+        /// Whether the menu is meant to be open. Setting it moves nothing by itself; call
+        /// AnimatePanel afterwards. It also becomes false when the user taps the shade, so read it
+        /// again before each toggle instead of keeping a copy.
+        /// </summary>
         public bool PanelShowing
         {
             get { return _PanelShowing; }
             set { _PanelShowing = value; }
         }
 
-        public async void AnimatePanel()
-        {
-            if (PanelShowing)
-            {
-                // Open width is two thirds of the parent's width: a 360-unit wide parent gives 360
-                // / 1.5 = 240. Height is this layout's height, and the move takes 10 ms.
-                Rectangle rect = new Rectangle(0, 0, (double)((VisualElement)_panel.Parent).GetValue(WidthProperty) / 1.5, Height);
-                await _panel.LayoutTo(rect, 10U, Easing.Linear);
-            }
-            else
-            {
-                // Closing keeps the panel's current Y and height and sets its width to 0.
-                Rectangle rect = new Rectangle(0, _panel.Y, 0, _panel.Height);
-                await _panel.LayoutTo(rect, 10U, Easing.Linear);
-            }
+        /// <summary>
+        /// Slides the panel to the state PanelShowing asks for, starting from wherever it is now,
+        /// so a call made during a slide turns it around without a jump.
+        /// </summary>
+        public void AnimatePanel()
+        {
+            double start = _panelProgress;
+            double target = PanelShowing ? 1 : 0;
+
+            // The duration follows the distance left: a panel that is half open needs 100 of the
+            // 200 ms. It is at least 1 ms, so that the final position is always applied.
+            uint length = (uint)Math.Max(1, PanelAnimationLength * Math.Abs(target - start));
+
+            this.Animate(PanelAnimationName, new Animation((val) =>
+            {
+                SetPanelProgress(val);
+            }, start, target), 16, length, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Records how far the panel is open and places the panel and the shade to match. The
+        /// positions are the same ones the constraints return on the next layout pass.
+        /// </summary>
+        private void SetPanelProgress(double progress)
+        {
+            _panelProgress = Math.Max(0, Math.Min(1, progress));
+
+            // Height is -1 until this layout has been given a size.
+            double height = Math.Max(0, Height);
+            _panel.Layout(new Rectangle(GetPanelX(Width), 0, GetPanelWidth(Width), height));
+            _shade.Layout(new Rectangle(GetPanelEdge(Width), 0, GetShadeWidth(Width), height));
+            _shade.Opacity = ShadeOpacity * _panelProgress;
+
+            // A closed menu must be hidden and not just transparent, because the shade then spans
+            // the whole page and would take the touches meant for the content.
+            bool visible = _panelProgress > 0;
+            _shade.IsVisible = visible;
+            _panel.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Two thirds of the parent's width: a 360-unit wide parent gives 360 / 1.5 = 240. A parent
+        /// without a size yet reports -1 and counts as 0.
+        /// </summary>
+        private double GetPanelWidth(double parentWidth)
+        {
+            return Math.Max(0, parentWidth) / 1.5;
+        }
+
+        /// <summary>
+        /// Left edge of the panel: minus its own width when closed, 0 when open.
+        /// </summary>
+        private double GetPanelX(double parentWidth)
+        {
+            return (_panelProgress - 1) * GetPanelWidth(parentWidth);
+        }
+
+        /// <summary>
+        /// Right edge of the panel, which is also where the shade begins.
+        /// </summary>
+        private double GetPanelEdge(double parentWidth)
+        {
+            return _panelProgress * GetPanelWidth(parentWidth);
+        }
+
+        /// <summary>
+        /// Width of the part of the parent that the panel leaves free.
+        /// </summary>
+        private double GetShadeWidth(double parentWidth)
+        {
+            return Math.Max(0, parentWidth) - GetPanelEdge(parentWidth);
         }
 
         /// <summary>
@@ -347,8 +436,9 @@
         }
 
         /// <summary>
-        /// Call once with the page's main content: v fills the parent, and because the panel is
-        /// added afterwards it draws on top of v.
+        /// Call once with the page's main content: v fills the parent, and because the shade and
+        /// the panel are added afterwards they draw on top of v. Both stay hidden until the menu
+        /// is opened.
         /// </summary>
         public void StartPanel(View v)
         {
@@ -367,5 +457,53 @@
             CreatePanel();
         }
 
+        /// <summary>
+        /// Creates the hidden shade and adds it to the layout. It begins at the panel's right edge
+        /// and does not run underneath the panel, so a touch on an empty part of the menu cannot
+        /// reach it and close the menu.
+        /// </summary>
+        private void AddShade()
+        {
+            _shade = new BoxView
+            {
+                Color = Color.Black,
+                Opacity = 0,
+                IsVisible = false
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                ClosePanel();
+            };
+            _shade.GestureRecognizers.Add(tap);
+
+            Children.Add(_shade,
+                Constraint.RelativeToParent((RelativeLayout parent) =>
+                {
+                    return GetPanelEdge(parent.Width);
+                }),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((RelativeLayout parent) =>
+                {
+                    return GetShadeWidth(parent.Width);
+                }),
+                Constraint.RelativeToParent((RelativeLayout parent) =>
+                {
+                    return parent.Height;
+                })
+            );
+        }
+
+        /// <summary>
+        /// Closes the menu from inside the layout. The flag is cleared as well, so that a page
+        /// toggling PanelShowing afterwards opens the menu at the first press.
+        /// </summary>
+        private void ClosePanel()
+        {
+            PanelShowing = false;
+            AnimatePanel();
+        }
+
     }
 }
